When picking a pipe network fails, the user often gets no explanation or the wrong one. A failed lookup of a chosen network name returns nothing silently, as does picking an object outside any network. A prompt that ends without a selection is always reported as a cancelled command, even if nobody cancelled. A profile view part whose model part is gone raises an exception out of the prompt. Each of these cases should end with a null id and a command line message giving the actual reason. Successful picks and real cancels must behave as they do now.

The prompt returns a null id for several quite different situations, and the user can tell few of them apart. The catch around the name lookup discards the exception and its own comment admits that no message is written. The picked-object branch falls through to a bare null when the entity is not a profile view part, a part or a network. From the command line, both look as if the command simply stopped.

The branch for the remaining prompt statuses has the opposite fault: it says something, but not always something true. Its comment speaks of any other status, such as a cancel, yet every status that arrives there produces CommandCancelled. A prompt can also end with PromptStatus.Error, which is probably what a click on empty space gives. Telling that user the command was cancelled hides the fact that the pick missed.

The picked-object branch also has a path that does not return at all. For a ProfileViewPart it opens ModelPartId and casts the result with as, then reads NetworkId from it straight away. If the id is null or the model part is erased, GetObject throws. If the object opens but is not a Part, the cast gives null and the next line throws a NullReferenceException. The header promises that every failure ends with ObjectId.Null, so this path breaks the stated contract.

I want to keep that contract and add the reason to it. Null stays the only failure result, because callers probably test for it already and a new exception or status value would make each of them change. The header and the XML documentation then say that a message accompanies the null id, so that a caller knows it need not write a generic one of its own.

For the lookup, I keep the catch as broad as it is and give the exception a name. The message uses ErrorSelectingPipeNetwork filled with the selected name, followed by a space and the exception's own message. Suppose the user chooses Storm-1 and the lookup throws with the message eWasErased. Today the prompt returns null and prints nothing. With the new lines it still returns null, but prints the resource text for Storm-1 and then eWasErased. How the resource text ends should be checked, since the reason follows it directly.

For the statuses, I split off PromptStatus.Cancel and leave its text and result exactly as they stand. Everything else that reaches this point gets a message that nothing was selected, with the status in it. With PromptStatus.Error, the user sees CommandCancelled today; afterwards the line reads "No pipe network was selected (prompt status: Error)." I considered asking again after a missed pick, but that changes how the command flows, whereas the need here is only an honest explanation.

The picked-object logic grows enough with its failure cases that it reads better as a private method than nested deep inside the loop. The loop then just returns what GetOwningNetworkId gives. Inside it, a network still returns its own ObjectId, a pipe or structure still returns its NetworkId, and a profile view part still goes through its model part. Testing for a network first does not alter any result, because these are separate kinds of entity.

The model part deserves its own check before it is opened. Take a profile view part whose ModelPartId is ObjectId.Null: today GetObject throws and the exception leaves the prompt. With the check on IsNull and IsErased, the user reads that the model part of the selected profile view part no longer exists, and the caller receives null. Relying on the general catch alone would also avoid the exception, but it would print a terse database error code that says little to someone drawing pipes.

After that, one test covers the remaining ways to have no network: the entity is not a part, the model object does not cast to Part, or the part carries a null NetworkId. The last of these is returned today as a null id without comment. All three now say that the selected object does not belong to a pipe network. Each is a plain outcome of the pick rather than an exception, so I prefer an ordinary condition to throwing and catching within the same method.

A catch around the whole resolution handles what I cannot name in advance, such as an object that fails to open for reading. It reports the exception message and returns null. This does mean that a programming error there, for instance calling the prompt with no transaction active, shows up as a message rather than an unhandled exception. I accept that, because it matches how the name lookup already treats exceptions and what the header says. Whether any caller relies on catching such an exception itself still has to be checked.

The new texts are private constants in the class. The other messages come from localized resources, and these would ideally live there too, but that means adding entries to the resource files and their translations, which goes beyond this class. Keeping the four strings together under one comment makes them easy to move later. Reusing ErrorSelectingPipeNetwork for a bad pick is not a good substitute, since it is filled with a network name and a picked line or a missed click has none to offer.

Tests need a host session with a drawing, so they are probably manual or run inside the application. They should pin that a pipe, a structure, a network and a healthy profile view part give the same ids as before, and that Esc still prints only CommandCancelled. Then each failure should give ObjectId.Null and exactly one message: an unrelated entity if the prompt lets one through, a profile view part with an erased model part, a missed click, and a lookup that throws. None of them may let an exception out.

@@ -2,7 +2,7 @@
  * Lets the user pick a pipe network in one of two ways. Clicking a pipe, structure, profile view
  * part or network resolves to the owning network's id. Pressing Enter opens a dialog listing
  * network names, and the chosen name is looked up. Every failure or cancel ends with
- * ObjectId.Null.
+ * ObjectId.Null and a command line message that gives the reason.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,12 +27,19 @@
 	/// </summary>
 	public class GenSelectionPromptsAlias : PipeNetworkTools.GenSelectionPrompts
 	{
+		// Reasons written to the command line when a pick does not lead to a network.
+		private const string NothingSelectedMessage = "No pipe network was selected (prompt status: {0}).";
+		private const string ModelPartMissingMessage = "The model part of the selected profile view part no longer exists.";
+		private const string NotInNetworkMessage = "The selected object does not belong to a pipe network.";
+		private const string UnreadableObjectMessage = "The selected object could not be read: {0}";
+
 		/// <summary>
 		/// Method to return a PipeNetwork object based upon a selected ProfileViewPart, Structure or Pipe in the active drawing view. 
 		/// </summary>
 		/// <param name="title">Dialog title for the selection list.</param>
 		/// <param name="prompt">Command line prompt</param>
 		/// <param name="networkNamesToRemove">Network names to remove from the selection list</param>
+		/// <returns>The network id, or ObjectId.Null after a message with the reason.</returns>
 		public static ObjectId PromptNetwork(string title, string prompt, List<string> networkNamesToRemove)
 		{
 			PromptStatus status;
@@ -90,43 +97,71 @@
 								}
 							}
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
-							// Any exception during the lookup also gives ObjectId.Null, without a
-							// message.
+							// Any exception during the lookup also gives ObjectId.Null, and its
+							// message is reported along with the chosen name.
+							Utils.WriteMessage(string.Format(ErrorMessages.ErrorSelectingPipeNetwork, vmEntitySelector.SelectedEntityName) + " " + ex.Message);
 							return ObjectId.Null;
 						}
 					}
+					else if (status == PromptStatus.Cancel)
+					{
+						Utils.WriteMessage(StringResources.CommandCancelled);
+						return ObjectId.Null;
+					}
 					else
 					{
-						// Any other status, such as a cancel, ends the prompt.
-						Utils.WriteMessage(StringResources.CommandCancelled);
+						// Any other status also ends the prompt, but the user did not cancel.
+						Utils.WriteMessage(string.Format(NothingSelectedMessage, status));
 						return ObjectId.Null;
 					}
 				}
 				else
 				{
-					Entity entity = objId.GetObject(OpenMode.ForRead) as Entity;
+					return GetOwningNetworkId(objId);
+				}
+			}
+		}
 
-					// A profile view part maps through its model part to that part's network, and
-					// pipes and structures give their own NetworkId. A network is returned as is,
-					// and anything else gives ObjectId.Null.
-					if (entity is ProfileViewPart pvPart)
+		/// <summary>
+		/// Resolves a picked object to its owning network, writing a message when that fails.
+		/// </summary>
+		private static ObjectId GetOwningNetworkId(ObjectId objId)
+		{
+			try
+			{
+				Entity entity = objId.GetObject(OpenMode.ForRead) as Entity;
+
+				// A network is returned as is, and pipes and structures give their own NetworkId.
+				if (entity is Network)
+				{
+					return entity.ObjectId;
+				}
+
+				Part part = entity as Part;
+				// A profile view part maps through its model part to that part's network.
+				if (entity is ProfileViewPart pvPart)
+				{
+					if (pvPart.ModelPartId.IsNull || pvPart.ModelPartId.IsErased)
 					{
-						Part part = pvPart.ModelPartId.GetObject(OpenMode.ForRead) as Part;
-						return part.NetworkId;
+						Utils.WriteMessage(ModelPartMissingMessage);
+						return ObjectId.Null;
 					}
-					else if (entity is Part part)
-					{
-						return part.NetworkId;
-					}
-					else if (entity is Network network)
-					{
-						return entity.ObjectId;
-					}
+					part = pvPart.ModelPartId.GetObject(OpenMode.ForRead) as Part;
+				}
 
+				if (part == null || part.NetworkId.IsNull)
+				{
+					Utils.WriteMessage(NotInNetworkMessage);
 					return ObjectId.Null;
 				}
+				return part.NetworkId;
+			}
+			catch (Exception ex)
+			{
+				Utils.WriteMessage(string.Format(UnreadableObjectMessage, ex.Message));
+				return ObjectId.Null;
 			}
 		}
 	}
